The save dialog texts include five JPEG quality levels, but they are only available as five separate strings, and they are declared alphabetically: High, Low, Maximum, Medium, Minimum. Any code that offers them as a choice from lowest to highest has to write out the order by hand, and a mistake there shows the user a scrambled scale. Please let callers get all five localized texts at once, ordered from the lowest quality to the highest in every language. The existing texts must keep working as they do now, and the comments should stay accurate.

The five JPEG quality texts are currently independent string getters. The summary above `SaveAsDialogJPEGQualityHigh` says that they stand in alphabetical order, that this does not follow their scale, and that any code listing them from lowest to highest must set the order itself. So the class has a known awkwardness and hands it to every caller. The five names form one scale, and that scale belongs next to the texts.

The order is easy to get wrong without noticing. Someone who fills a drop-down by copying the names in declaration order gets High, Low, Maximum, Medium, Minimum. Index 2 is then Maximum, although the middle of the scale should be Medium, and index 0 is High instead of Minimum. Nothing fails to compile, because every item is a valid string. Sorting the texts at run time does not help either, since that gives alphabetical order in whatever language is active.

I add one get-only property, `SaveAsDialogJPEGQualityLevels`, which returns a `string[]` holding Minimum, Low, Medium, High, Maximum. With it, index 0 is Minimum, index 2 is Medium and index 4 is Maximum, whatever the language. An array suits this because it keeps the order, has a known length and can go straight into a list control. Reordering the five getters in the file would not solve anything, because callers find them by name and the position of a declaration is not something they can rely on.

The property builds its array from the five existing getters instead of repeating the long `global::` paths. Each text is therefore still forwarded to the resources in one place, and the list cannot drift from the single strings. If one of the getters yields null or an empty string, the array carries exactly that at the same index. I do not drop or replace such an element, because that would shift the later levels and break the meaning of the index.

I create a new array on every read. The header states that the class keeps no fields, cache or shared state, and that each read reflects what the static member yields at that moment. A stored array would break both statements and would keep old texts after a language change. It would also let one caller overwrite an element that another caller sees. The cost is one five-element allocation per read, which is negligible for filling a dialog. The array is still a snapshot, so a dialog that stays open across a language change has to read the property again.

Several comments need care, because they describe the class as forwarding getters only. The header says that each getter forwards to the static member of the same name, and the closing summary above the ZIP and JPEG radio-button texts says the same of every getter. The new property has no such static member, so I limit both statements to string getters and describe the exception in the header. The first summary says that every object returns the same values, so I speak of texts there and mention the fresh array. The quality summary now points to the ordered list.

Existing callers should notice nothing. They read individual string properties, such as the save-result and progress texts, and no existing name, type or value changes. One point still has to be checked: if some code walks all properties of `Translated` by reflection and casts each value to string, it now meets a `string[]`. I also say in the property's summary that the index is only a position on the scale. A saved quality setting may use other numbers, and mapping between the two stays with the caller.

A test should pin down that the array has five elements and that elements 0 to 4 equal the Minimum, Low, Medium, High and Maximum getters in that order. It should compare against the getters and not against English words, so that it holds in any language. A second check should overwrite an element of one returned array, read the property again and find the original text still there.

@@ -1,8 +1,10 @@
 /*
  * Exposes a fixed set of localized text entries as read-only string properties of Translated, with
  * one getter per entry, named in paper-size, 3D, save-result, progress, question, radio-button and
- * save-dialog sets. Each getter forwards straight to the static member of the same name on
- * Properties.Translated.Resources and returns that value unchanged. This class keeps no fields,
+ * save-dialog sets. Each string getter forwards straight to the static member of the same name on
+ * Properties.Translated.Resources and returns that value unchanged. One further property,
+ * SaveAsDialogJPEGQualityLevels, has no static member of its own: it gathers the five JPEG quality
+ * texts into an array ordered from lowest to highest. This class keeps no fields,
  * cache or shared state, so the getters can be read in any order and any number of times. Each
  * read reflects whatever the static member yields at that moment. A new entry needs the static
  * member and a getter with exactly the same name; if the static member is absent, the getter does
@@ -14,7 +16,9 @@
       /// Every getter in this class has the same shape: a get-only accessor with no backing field
       /// and no setter. Callers therefore cannot assign text through this object, and any change in
       /// the returned text can only come from the static source. These are instance properties, yet
-      /// none of them reads instance state, so every object of this class returns the same values.
+      /// none of them reads instance state, so every object of this class returns the same texts.
+      /// SaveAsDialogJPEGQualityLevels puts its texts in a new array on each read, so a caller that
+      /// writes to that array changes only its own copy.
       /// </summary>
       public string PaperISO_A5 {
          get {
@@ -992,8 +996,9 @@
       }
       /// <summary>
       /// The five JPEG quality levels appear here in alphabetical order: High, Low, Maximum,
-      /// Medium, Minimum. File order does not follow their scale, so any code that lists them from
-      /// lowest to highest must set that order itself.
+      /// Medium, Minimum. File order does not follow their scale, so code that lists them from
+      /// lowest to highest should read SaveAsDialogJPEGQualityLevels below, which holds that
+      /// order.
       /// </summary>
       public string SaveAsDialogJPEGQualityHigh {
          get {
@@ -1018,6 +1023,26 @@
       public string SaveAsDialogJPEGQualityMinimum {
          get {
             return global::Mirilix.Plugin.Localization.Properties.Translated.Resources.SaveAsDialogJPEGQualityMinimum;
+         }
+      }
+      /// <summary>
+      /// All five JPEG quality texts, ordered from the lowest quality to the highest: Minimum, Low,
+      /// Medium, High, Maximum. The order is the same in every language, so a caller can fill a
+      /// list from this array and use the selected index as the position on the scale. That index
+      /// is not the value of any stored setting; a caller that saves the quality maps it itself.
+      /// The texts are those of the moment of reading, so read the property again after a language
+      /// change.
+      /// </summary>
+      public string[] SaveAsDialogJPEGQualityLevels {
+         get {
+            // Reading through the getters above keeps the forwarding of each text in one place.
+            return new string[] {
+               SaveAsDialogJPEGQualityMinimum,
+               SaveAsDialogJPEGQualityLow,
+               SaveAsDialogJPEGQualityMedium,
+               SaveAsDialogJPEGQualityHigh,
+               SaveAsDialogJPEGQualityMaximum
+            };
          }
       }
       public string SaveAsDialogLabelAppend {
@@ -1076,7 +1101,7 @@
       }
       /// <summary>
       /// The ZIP and JPEG compression radio-button texts are the last two entries. Like every
-      /// getter here, each forwards to its same-named static member and returns that value
+      /// string getter here, each forwards to its same-named static member and returns that value
       /// unchanged.
       /// </summary>
       public string SaveAsDialogRadioButtonImageCompressionGraphicsZIP {
